The historical-playlists test does not really check its two claims: that the versions are listed newest first and that restoring an old version stores a new one. If the restore rewound the list instead, or the rows came in the wrong order, the test would still pass. It should confirm both, so the restore job is held to its promised behaviour.

J16 copies the stored versions into aVersions and opens the historical page. It then checks only that the row count matches and that aRows[0] ends with the song count of aVersions[^1]. After tapping the last "=", it takes MyPlaylistVersions().Last() and compares its song ids with those of oOldest. It also checks that the local playlist file carries that version's id. Its comments say two things. The last "=" belongs to the oldest version because the newest comes first. Restoring stores a new version instead of rewinding the list. The present assertions prove neither claim.

Take a fresh server where the two additions leave v1 (Blue Harbour, one song) and v2 (Blue Harbour and Night Drive, two songs). Suppose the restore rewound the list by dropping v2. Then MyPlaylistVersions().Last() is v1 itself. Its ids equal oOldest's, and the local file's sId equals v1.sId, so every check passes even though no new version was stored. Now suppose the rows were listed oldest first, with the newest version's row merely also on top in some other way. Only row 0 is examined, so the bottom row could belong to any version. The "=" the test taps would then not be the oldest one, and nothing would say so.

I sharpen the test in the two places where these claims are used. First, next to the check on aRows[0], I also require aRows[^1] to end with the song count of aVersions[0]. In the example that is T("AudioCount") + T(":") + "1", while row 0 ends in "2". This ties the tapped "=" to the oldest version rather than trusting the order. Second, after the replacement tip, I read the versions once into a list. It must hold exactly aVersions.Count + 1 entries. The first aVersions.Count entries must keep their ids in the same order. The newest entry's id must be none of the earlier ids. In the rewind example the count is 1, not the expected 3, so the test fails as it should. A correct restore gives [v1, v2, v3], where v3 carries v1's song ids under a fresh id. The existing comparison of song ids and the local file check stay as they are and now read from that same list.

I don't verify the restore through the page's rows instead, because the server store is the place that decides what "restored" means, and the test already reads it under the lock. Comparing ids rather than whole objects keeps the check independent of how JArray contents compare. The count check assumes the server keeps every version without pruning. The "stores a new version" comment and the way aVersions grows with each addition suggest that is probably true of the stand-in server. Duplicates from other tests do not matter here, because aVersions is taken right before the restore.

The song counts at the two ends may coincide when earlier tests shaped the oldest version. In that case the row check is weaker but still correct, so it cannot make the test flaky.

@@ -386,14 +386,22 @@
         // The first row is the newest version, so it shows the song count of the last stored
         // version.
         Assert.EndsWith(T("AudioCount") + T(":") + aVersions[^1].aAudios.Count, aRows[0]);
+        // The last row is the oldest version, so its "=" is the one tapped below; it shows the
+        // song count of the first stored version.
+        Assert.EndsWith(T("AudioCount") + T(":") + aVersions[0].aAudios.Count, aRows[^1]);
 
         var oOldest = aVersions[0];
         // Because the newest version comes first, the last "=" belongs to the oldest version.
         OnUi(() => Screen.Tap(Screen.Elements().Last(o => Screen.Text(o) == T("="))));
         Until(() => Tip() == T("ReplaceMyPlaylistSuccessfully"), "the replacement");
         // Restoring stores a new version carrying the oldest version's songs, instead of rewinding
-        // the list.
-        var oNewest = MyPlaylistVersions().Last();
+        // the list: every earlier version stays in place, in order, and exactly one new version
+        // with an id of its own follows them.
+        var aAfter = MyPlaylistVersions();
+        Assert.Equal(aVersions.Count + 1, aAfter.Count);
+        Assert.Equal(aVersions.Select(o => o.sId), aAfter.Take(aVersions.Count).Select(o => o.sId));
+        var oNewest = aAfter[^1];
+        Assert.DoesNotContain(aVersions, o => o.sId == oNewest.sId);
         Assert.Equal(oOldest.aAudios.Select(o => (string)o["sId"]), oNewest.aAudios.Select(o => (string)o["sId"]));
         // The local playlist file must carry the new version's id.
         Assert.Equal(oNewest.sId, (string)JObject.Parse(File.ReadAllText(Local("/UserData/Playlists/" + PlaylistTraceId() + ".playlist")))["sId"]);
